When the pointer rests on an inspection header in the tree view, the tooltip is simply cleared, although each inspection carries its section points, material, diameter, location and direction. A finding's hover tooltip shows only the text, but the tooltip shown while dragging the moved finding also gives its position in metres. Below the last inspection, the previous tooltip stays up. Hovering a header should show the inspection's pipe data, leaving out any field that is empty. Hovering a finding should show its position and text, like the drag tooltip. The area below the list should show no tooltip.

MouseMove walks UntersuchungListe from the top and keeps a running YPos. For the inspection whose band contains e.Y, it does one of three things. In the 55-pixel header it calls SetToolTip with an empty string. During a left-button move with VerschiebenStartPos at 0 or more, it sets a tooltip of PosMeter.ToString("#0.0m ") followed by Text for finding AktFid of inspection u. When the left button is not pressed, it computes Fid as (e.Y - YPos - 55) / 20 and sets the tooltip to that finding's Text alone. Everything sits inside a try with an empty catch.

That leaves three gaps in what the user sees. The header is the densest row on screen, and the Untersuchung struct holds VonPunkt, BisPunkt, Material, Durchmesser, Standort and Untersuchungsrichtung. Still, the header tooltip deliberately shows nothing. The two finding tooltips also disagree: the drag tooltip includes the position, but the ordinary hover tooltip drops it, even though the position is often what tells two similar findings apart. Finally, nothing clears the tooltip once the pointer leaves every inspection band, so below the last inspection the last text set stays attached to pbTreeView.

I want the header tooltip to describe the inspection, and the ordinary finding tooltip to use the same "position + text" form as the drag tooltip. The empty area should clear the tooltip. This is one feature, and it keeps tooltip text consistent across the whole control.

I build the two texts in two small private static helpers next to MouseMove instead of inline. The finding text is needed in two branches, the drag branch and the plain hover branch. Writing PosMeter.ToString("#0.0m ") + Text once means the two can no longer drift apart. The header text has several optional parts and would make the nested hit-test block hard to read. Both helpers take the list index u, in line with how AktUid and the loop treat inspections, and the finding helper takes the row index.

The finding helper returns an empty string if the index falls outside FeststellungListe or the list is null. Otherwise it returns exactly the string the drag branch builds today. So for AktFid pointing at a finding with PosMeter 12.4, the drag tooltip is still "12.4m " followed by the text. For an index beyond the list, the drag branch today throws IndexOutOfRangeException. The empty catch then swallows it and the old tooltip stays on screen. With the helper the tooltip is cleared instead, which is the honest result when the pointer is not over a real finding. The drag branch keeps passing u and AktFid exactly as it does now. I do not touch ListeNeuZeichnen or VerschiebenZielPos, so the drop-index computation with its + 10 rounding is unchanged.

For the plain hover, take an expanded inspection starting at YPos 0 and the pointer at e.Y = 102. Fid is (102 - 0 - 55) / 20 = 47 / 20 = 2. Today the tooltip is just the third finding's Text. With the change, if that finding has PosMeter 12.4, the tooltip becomes "12.4m " followed by the same Text. Rows are still found the same way, since the Fid computation is untouched.

The header helper builds lines and leaves out any part that has no data. The first line is "VonPunkt - BisPunkt", written when at least one of the points is set. Next comes the material, with " DN " and the diameter added when Durchmesser is greater than 0. The result is trimmed, so a missing material does not leave a leading blank. After that come Standort and then Untersuchungsrichtung, each only when not null or empty. The lines are joined with a StringBuilder using AppendLine, and the trailing line break is trimmed. I write System.Text.StringBuilder fully qualified, as the file already writes System.Windows.Forms types, so no new using is needed. If every field is empty, the helper returns an empty string and the header behaves exactly as it does today.

For example, take VonPunkt "S1", BisPunkt "S2", Material "Steinzeug", Durchmesser 300 and no location or direction. Hovering the header today gives an empty tooltip. Afterwards it gives two lines, "S1 - S2" and "Steinzeug DN 300". With Material empty and Durchmesser 300, the second line is just "DN 300". With Durchmesser 0 and no material, the pipe line is left out entirely.

To clear the tooltip below the list, I declare a local bool right after YPos inside the try, set it to true as soon as the band test for some inspection succeeds, and test it after the loop. Recomputing "e.Y >= YPos" after the loop also looks possible, since YPos then holds the total height. But the band test uses AktUntersuchungHöhe(u), while the loop advances YPos by its own 55 + length * 20 rule. Those probably agree, but a flag tied directly to the band test does not depend on that. If no band matched, the tooltip is set to an empty string. Take three collapsed inspections: YPos ends at 165, and at e.Y = 200 no band matches. Today the tooltip keeps its last text; afterwards it is cleared. The same holds during a drag below the list: only the tooltip is cleared, and VerschiebenZielPos keeps its last value, as it does today.

The check sits inside the try, after the loop, so any exception from the hit test still skips it and ends in the empty catch, as now. I keep the empty catch as it is. It still protects against whatever AktUntersuchungHöhe or ListeNeuZeichnen might throw, and changing error handling is not part of this feature.

MouseDownRight is unchanged. It never sets tooltips, and its menus and selection logic have nothing to do with hover text. The comment above the header branch currently says the tooltip is cleared there, which becomes false, so I rewrite it to say the header shows the inspection's pipe data. The drag comment's worked example moves into the helper's comment, since the helper now produces that string. A short note on the plain hover branch says the tooltip now includes the position. The file's header comment only says MouseMove sets tooltips, which stays true.

One more thing is worth noting about the drag tooltip. It indexes the finding list of the inspection under the pointer, u, not AktUid. Dragging over another expanded inspection therefore describes a finding from that list. I keep this exactly as it is, because the task is about what the tooltip shows, not about the drag semantics. The helper's bounds check only means that a mismatch in size now gives an empty tooltip instead of a silently swallowed exception.

A test should check the helper strings directly by filling UntersuchungListe by hand. It should cover the full header with all fields, a header with only the points, one with only a diameter, and one with every field empty, which should give an empty string. For findings, it should cover an index inside the list ("12.4m " plus text), a negative index and one equal to the length, both giving "". Through MouseMove it should check that e.Y inside the header of the first inspection gives the header text, and that e.Y past the last inspection clears the tooltip. It should also check that a drag tooltip is unchanged for a valid AktFid.

@@ -85,15 +85,20 @@
             try
             {
                 int YPos = 0;
+                // Set as soon as the pointer lies within one of the inspections.
+                bool Getroffen = false;
                 for (int u = 0; u < UntersuchungListe.Length; u++)
                 {
                     if (e.Y >= YPos && e.Y < (YPos + AktUntersuchungHöhe(u)))
                     {
-                        // The first 55 pixels of an inspection are its header, and the tooltip is
-                        // cleared there.
+                        Getroffen = true;
+
+                        // The first 55 pixels of an inspection are its header. Hovering there shows
+                        // the inspection's pipe data (points, material, diameter, location and
+                        // direction), or nothing if none of it is set.
                         if (e.Y < YPos + 55)
                         {
-                            MainForm.f.toolTip1.SetToolTip(MainForm.f.pbTreeView, "");
+                            MainForm.f.toolTip1.SetToolTip(MainForm.f.pbTreeView, UntersuchungTooltipText(u));
                         }
                         else
                         {
@@ -109,17 +114,17 @@
                                     VerschiebenZielPos = Fid;
                                     ListeNeuZeichnen();
                                     // The tooltip describes the finding being moved (AktFid), not
-                                    // the target. For a PosMeter of 12.4 it shows "12.4m "
-                                    // followed by the text.
-                                    MainForm.f.toolTip1.SetToolTip(MainForm.f.pbTreeView, UntersuchungListe[u].FeststellungListe[AktFid].PosMeter.ToString("#0.0m ") + UntersuchungListe[u].FeststellungListe[AktFid].Text);
+                                    // the target, in the same form as the hover tooltip.
+                                    MainForm.f.toolTip1.SetToolTip(MainForm.f.pbTreeView, FeststellungTooltipText(u, AktFid));
                                 }
                             }
                             else
                             {
                                 // Plain row index without rounding. For example, 47 px below the
                                 // header gives 47 / 20 = 2, the third finding.
+                                // The tooltip shows the finding's position and text.
                                 int Fid = (e.Y - YPos - 55) / 20;
-                                MainForm.f.toolTip1.SetToolTip(MainForm.f.pbTreeView, UntersuchungListe[u].FeststellungListe[Fid].Text);
+                                MainForm.f.toolTip1.SetToolTip(MainForm.f.pbTreeView, FeststellungTooltipText(u, Fid));
                             }
                         }
                     }
@@ -136,10 +141,67 @@
                         YPos = YPos + 55;
                     }
                 }
+
+                // Below the last inspection nothing is hit, so no tooltip from an earlier
+                // row stays visible there.
+                if (!Getroffen)
+                {
+                    MainForm.f.toolTip1.SetToolTip(MainForm.f.pbTreeView, "");
+                }
             }
             catch
             {
             }
+        }
+
+        // Tooltip text for finding Fid of inspection u: the position in metres followed by the
+        // finding text, for example "12.4m " plus the text for a PosMeter of 12.4. An index
+        // outside the list gives an empty tooltip.
+        private static string FeststellungTooltipText(int u, int Fid)
+        {
+            Feststellung[] liste = UntersuchungListe[u].FeststellungListe;
+            if (liste == null || Fid < 0 || Fid >= liste.Length)
+            {
+                return "";
+            }
+            return liste[Fid].PosMeter.ToString("#0.0m ") + liste[Fid].Text;
+        }
+
+        // Tooltip text for the header of inspection u. Each line appears only when its data is
+        // present: "VonPunkt - BisPunkt", then material and diameter, then the location, then
+        // the inspection direction. Without any data the tooltip is empty.
+        private static string UntersuchungTooltipText(int u)
+        {
+            Untersuchung unt = UntersuchungListe[u];
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            if (!String.IsNullOrEmpty(unt.VonPunkt) || !String.IsNullOrEmpty(unt.BisPunkt))
+            {
+                sb.AppendLine(unt.VonPunkt + " - " + unt.BisPunkt);
+            }
+
+            string rohr = unt.Material ?? "";
+            if (unt.Durchmesser > 0)
+            {
+                rohr = rohr + " DN " + unt.Durchmesser.ToString();
+            }
+            rohr = rohr.Trim();
+            if (rohr.Length > 0)
+            {
+                sb.AppendLine(rohr);
+            }
+
+            if (!String.IsNullOrEmpty(unt.Standort))
+            {
+                sb.AppendLine(unt.Standort);
+            }
+
+            if (!String.IsNullOrEmpty(unt.Untersuchungsrichtung))
+            {
+                sb.AppendLine(unt.Untersuchungsrichtung);
+            }
+
+            return sb.ToString().TrimEnd();
         }
 
         // Kontextmenü auf dem PictureBoxObjekt
